When a settings, brush style or style file is well-formed XML with the right root but holds a damaged value, the load fails with whatever error the value conversion raised. That error gives no file name and no hint which layer, variant or mask block is at fault, and it need not be a FormatException, although the class promises one. We want every such failure to be a FormatException that names the file, the place inside it and the line, with the original error kept as its cause. Sound files, the written format, absent elements and the existing messages must behave as before.

The class summary promises that malformed or foreign text ends as a FormatException, and gives as the reason that every reader starts with Parse. Parse keeps that promise only for what it can judge: text that is not XML, and a root element with the wrong name. Everything after it, meaning the dictionaries, the JSON in Masks, AICrop and AIColorGrading, and the Base64 text in SmartAdjustments, is converted with no handling at all.

So the guarantee stops at the root element. A file with a sound root and a spoilt value inside passes Parse, and the conversion then throws its own exception straight through the public method. For Base64 that happens to be a FormatException, but one that says nothing about the file. For the JSON parts it is probably the JSON library's own exception type, which a caller that trusts the summary does not expect.

Take a style text of five lines: Style opens on line 1, an empty Layer is on line 2, an empty LALayers on line 3, a SmartAdjustments element holding abc on line 4, and the closing tag on line 5. At present Parse accepts it, Convert.FromBase64String rejects the three characters, and the caller gets the framework's general sentence about an invalid Base-64 string. With the new lines and the name portrait, the message begins "Settings of portrait cannot be read at Style/SmartAdjustments (line 4): " and then carries that same sentence.

The second case is worse today. Suppose LALayers holds two layers, each with only a Masks child, and the second Masks contains the cut-off text [{ instead of an array. Nothing in the present failure tells the two layers apart. With the elements laid out one per line after an empty Layer on line 2, the new message names Style/LALayers/Layer[2]/Masks and line 8. That is enough to open the file and look at the right spot.

The most obvious remedy is one try block around the body of each public reader. It would give the file name and the exception type, but by the time such a block catches anything, the element being read is no longer known. The place is the valuable half of the message, because a variant alone holds three lists of layers. I therefore catch around each single part, where the element is still at hand.

Repeating a try and catch at every conversion would drown the readers, so one private helper, ReadPart, takes the element, the file name and the conversion to run on it. The readers keep their present shape, with each conversion becoming a short lambda. None of these lambdas captures an out parameter, which C# would refuse; they use only the element they are handed and types they construct. A useful side effect is that the types returned by McSettingsXml flow through by inference, so I need no new assumption about its generic constraints.

The parts must not nest, or one fault would be wrapped twice and its message would repeat itself. I wrap only the leaves: each dictionary, each Masks block and the three optional style elements. ReadVariant and ReadList are not wrapped as a whole; they just pass the file name down. A layer and its Masks are read in two separate calls, so a fault in the masks is reported at Masks and not again at the layer.

For the place I want both a path and a line. The line is handy in an editor, but a file that another tool has squeezed onto one line would make it useless, and there the path still works. The path runs from the root to the element and adds a one-based index only where the parent has several children of that name. A lone Layer under Style stays plain Layer, while the second of two variants becomes Variant[2]. One-based counting is what XPath uses, so the path can be pasted into an XPath tool.

Line numbers are available only if the parser is asked to keep them, so Parse now passes LoadOptions.SetLineInfo. That option does not change which nodes are built, and insignificant whitespace is still dropped because PreserveWhitespace is not set. The recipe reader calls Parse as well; its signature, its two messages and the returned tree stay the same for it, and the elements merely remember their lines. Locate still asks HasLineInfo before it prints a number.

Absent elements need care. ReadFromString hands root.Element("Image") to the dictionary reader without checking it, and the readers of Layer do the same, so a null element can reach ReadPart. I leave that case exactly alone: the conversion still receives the null, and if it throws, the filter on the catch lets the exception pass unwrapped, since there is no element to locate. Missing Masks still gives an empty descriptor array, and missing SmartAdjustments, AICrop or AIColorGrading are still skipped.

The catch itself is broad on purpose. I cannot list the types a value conversion may raise, because the JSON parser, the number parsing and the McSmartAdjustments constructor can each bring their own, and leaving one out would reopen the gap. The original goes in as the inner exception, so neither its type nor its stack is lost. Only OutOfMemoryException is let through, because it says nothing about the text.

What callers notice is limited to the failing case. Code that catches FormatException now also covers the parts that may have raised something else, and it gets a longer message. Code that caught a JSON exception from these methods would have to look at InnerException instead; I doubt there is any, but a search for it is still worthwhile. The capture metadata converter passes null as the file name, so its message has an empty name, just as the messages from Parse already do, and there the path and line are the only useful pointers.

One limit remains. A fault inside a dictionary is reported at the element that holds the dictionary, not at the single entry, because the entries are taken apart inside McSettingsXml. The inner message follows the location and may narrow it further. Likewise the insertions into the lists and the setters on the style stay outside the wrapped calls: they work on values already converted, and a failure there is not a reading fault in the same sense.

Tests should pin the two inputs above, checking that the exception is a FormatException, that the message contains the file name, the path and the line, and that InnerException is set. A settings text with two variants and a damaged layer in the second should give a path containing Variant[2], and one with a single variant should give no index on that step. Beside these, a round trip of a sound style and a sound settings text should give the same content as before, and a style without the optional elements should still load. Text that is not XML and text with a foreign root should keep their present messages word for word.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Writes and reads settings text as XML documents whose root element names the kind: Settings,
     /// BrushStyle or Style. Each Write method has a Read or Load counterpart that expects exactly
-    /// the element names it writes. Values go through McSettingsXml, and every reader starts with
-    /// Parse, so malformed or foreign text ends as a FormatException.
+    /// the element names it writes. Values go through McSettingsXml. Every reader starts with
+    /// Parse and converts each element through ReadPart, so malformed or foreign text ends as a
+    /// FormatException; for a damaged value inside the document it names the file, the path of the
+    /// element and its line.
     /// </summary>
     public static class McSettingsPersistency
     {
@@ -36,14 +38,16 @@
 
         /// <summary>
         /// Reads what <see cref="WriteToString"/> wrote; throws a FormatException naming
-        /// argFileName when the text is not such a file.
+        /// argFileName when the text is not such a file, or when the image or a layer of a variant
+        /// holds a value that cannot be read.
         /// </summary>
         public static void ReadFromString(string argContent, string argFileName, out McImage argImage, out McVariantManagedHandle[] argVariants)
         {
             var root = Parse(argContent, argFileName, "Settings");
-            argImage = McSettingsXml.ReadDictionary(root.Element("Image"), new McImage());
+            argImage = ReadPart(root.Element("Image"), argFileName,
+                                part => McSettingsXml.ReadDictionary(part, new McImage()));
             // Variants come back in document order, each as a new handle built by ReadVariant.
-            argVariants = root.Elements("Variant").Select(ReadVariant).ToArray();
+            argVariants = root.Elements("Variant").Select(variant => ReadVariant(variant, argFileName)).ToArray();
         }
 
         public static void WriteBrushStyleToString(McVariantLayer argLayer, out string argOutput)
@@ -56,7 +60,8 @@
         public static void LoadBrushStyleFromString(string argContent, string argFileName, out McVariantLayer argLayer)
         {
             var root = Parse(argContent, argFileName, "BrushStyle");
-            argLayer = McSettingsXml.ReadDictionary(root.Element("Layer"), new McVariantLayer());
+            argLayer = ReadPart(root.Element("Layer"), argFileName,
+                                part => McSettingsXml.ReadDictionary(part, new McVariantLayer()));
         }
 
         public static void WriteStyleWithLayersToString(McStyle argStyle, out string argOutput)
@@ -93,7 +98,8 @@
         {
             var root = Parse(argContent, argFileName, "Style");
             argStyle = new McStyle();
-            argStyle.SetAdjustmentsValues(McSettingsXml.ReadDictionary(root.Element("Layer"), new McVariantLayer()));
+            argStyle.SetAdjustmentsValues(ReadPart(root.Element("Layer"), argFileName,
+                                                   part => McSettingsXml.ReadDictionary(part, new McVariantLayer())));
 
             var lalayers = new McLocalAdjustmentsList();
             var masks = new McMaskDescriptorList();
@@ -102,11 +108,17 @@
             int index = 0;
             foreach (var layer in root.Element("LALayers")?.Elements("Layer") ?? Enumerable.Empty<XElement>())
             {
-                lalayers.InsertLayer(index, McSettingsXml.ReadDictionary(layer, new McLocalAdjustmentsLayer()));
+                // The layer and its Masks are read as two parts, so a fault in the descriptors is
+                // reported at Masks and not at the layer as a whole.
+                lalayers.InsertLayer(index, ReadPart(layer, argFileName,
+                                                     part => McSettingsXml.ReadDictionary(part, new McLocalAdjustmentsLayer())));
                 // A layer without Masks gets an empty descriptor array, the same as one written
                 // with no descriptors.
-                var maskText = layer.Element("Masks")?.Value;
-                masks.InsertDescriptors(index, maskText == null ? new McMaskDescriptor[0] : McSettingsXml.FromJson<McMaskDescriptor[]>(maskText));
+                var maskElement = layer.Element("Masks");
+                var descriptors = maskElement == null
+                    ? new McMaskDescriptor[0]
+                    : ReadPart(maskElement, argFileName, part => McSettingsXml.FromJson<McMaskDescriptor[]>(part.Value));
+                masks.InsertDescriptors(index, descriptors);
                 index++;
             }
             argStyle.SetLALayers(lalayers);
@@ -114,13 +126,22 @@
 
             var smartAdjustments = root.Element("SmartAdjustments");
             if (smartAdjustments != null)
-                argStyle.SetSmartAdjustments(new McSmartAdjustments(Convert.FromBase64String(smartAdjustments.Value)));
+            {
+                argStyle.SetSmartAdjustments(ReadPart(smartAdjustments, argFileName,
+                                                      part => new McSmartAdjustments(Convert.FromBase64String(part.Value))));
+            }
             var aiCrop = root.Element("AICrop");
             if (aiCrop != null)
-                argStyle.SetAICropReference(McSettingsXml.FromJson<McAICropReference>(aiCrop.Value));
+            {
+                argStyle.SetAICropReference(ReadPart(aiCrop, argFileName,
+                                                     part => McSettingsXml.FromJson<McAICropReference>(part.Value)));
+            }
             var aiColorGrading = root.Element("AIColorGrading");
             if (aiColorGrading != null)
-                argStyle.SetAIColorGradeReference(McSettingsXml.FromJson<McAIColorGradingReference>(aiColorGrading.Value));
+            {
+                argStyle.SetAIColorGradeReference(ReadPart(aiColorGrading, argFileName,
+                                                           part => McSettingsXml.FromJson<McAIColorGradingReference>(part.Value)));
+            }
         }
 
         /// <summary>
@@ -136,14 +157,20 @@
             return element;
         }
 
-        private static McVariantManagedHandle ReadVariant(XElement argElement)
-        {
+        /// <summary>
+        /// The counterpart of WriteVariant. argFileName is only passed on, for the message of a
+        /// part that cannot be read.
+        /// </summary>
+        private static McVariantManagedHandle ReadVariant(XElement argElement, string argFileName)
+        {
+            var values = ReadPart(argElement.Element("Layer"), argFileName,
+                                  part => McSettingsXml.ReadDictionary(part, new McVariantLayer()));
+            var variant = new McVariantManagedHandle(values);
             // A missing list element reads as an empty list, since ReadList then adds nothing to
             // the new list it is given.
-            var variant = new McVariantManagedHandle(McSettingsXml.ReadDictionary(argElement.Element("Layer"), new McVariantLayer()));
-            variant.SetLALayers(ReadList(argElement.Element("LALayers"), new McLocalAdjustmentsList()));
-            variant.SetRetLayers(ReadList(argElement.Element("RetLayers"), new McRetouchingLayerList()));
-            variant.SetStyles(ReadList(argElement.Element("Styles"), new McStyleList()));
+            variant.SetLALayers(ReadList(argElement.Element("LALayers"), new McLocalAdjustmentsList(), argFileName));
+            variant.SetRetLayers(ReadList(argElement.Element("RetLayers"), new McRetouchingLayerList(), argFileName));
+            variant.SetStyles(ReadList(argElement.Element("Styles"), new McStyleList(), argFileName));
             return variant;
         }
 
@@ -159,14 +186,16 @@
 
         /// <summary>
         /// Layers are inserted at increasing indexes, so the list keeps the written order; each
-        /// starts as a fresh T, which the new() constraint allows.
-        /// </summary>
-        private static TList ReadList<TList, T>(XElement argElement, TList argList) where TList : McLayerList<T> where T : McDictionary, new()
+        /// starts as a fresh T, which the new() constraint allows. Each layer is a part of its
+        /// own, so a fault is reported at that layer and not at the list.
+        /// </summary>
+        private static TList ReadList<TList, T>(XElement argElement, TList argList, string argFileName) where TList : McLayerList<T> where T : McDictionary, new()
         {
             int index = 0;
             foreach (var layer in argElement?.Elements("Layer") ?? Enumerable.Empty<XElement>())
             {
-                argList.InsertLayer(index++, McSettingsXml.ReadDictionary(layer, new T()));
+                argList.InsertLayer(index++, ReadPart(layer, argFileName,
+                                                      part => McSettingsXml.ReadDictionary(part, new T())));
             }
             return argList;
         }
@@ -175,11 +204,11 @@
         /// These overloads fix both type arguments of the generic ReadList, since C# cannot infer T
         /// from the constraint on TList alone.
         /// </summary>
-        private static McLocalAdjustmentsList ReadList(XElement argElement, McLocalAdjustmentsList argList) => ReadList<McLocalAdjustmentsList, McLocalAdjustmentsLayer>(argElement, argList);
-
-        private static McRetouchingLayerList ReadList(XElement argElement, McRetouchingLayerList argList) => ReadList<McRetouchingLayerList, McRetouchingLayer>(argElement, argList);
-
-        private static McStyleList ReadList(XElement argElement, McStyleList argList) => ReadList<McStyleList, McVariantLayer>(argElement, argList);
+        private static McLocalAdjustmentsList ReadList(XElement argElement, McLocalAdjustmentsList argList, string argFileName) => ReadList<McLocalAdjustmentsList, McLocalAdjustmentsLayer>(argElement, argList, argFileName);
+
+        private static McRetouchingLayerList ReadList(XElement argElement, McRetouchingLayerList argList, string argFileName) => ReadList<McRetouchingLayerList, McRetouchingLayer>(argElement, argList, argFileName);
+
+        private static McStyleList ReadList(XElement argElement, McStyleList argList, string argFileName) => ReadList<McStyleList, McVariantLayer>(argElement, argList, argFileName);
 
         /// <summary>
         /// Also used by McRecipePersistency. Null content is parsed as empty text, which is not
@@ -191,7 +220,8 @@
             XElement root;
             try
             {
-                root = XElement.Parse(argContent ?? string.Empty);
+                // The line info lets Locate name the line of an element that cannot be read.
+                root = XElement.Parse(argContent ?? string.Empty, LoadOptions.SetLineInfo);
             }
             catch (System.Xml.XmlException e)
             {
@@ -203,5 +233,49 @@
                 throw new FormatException("Settings of " + argFileName + " are no " + argRootName + " settings.");
             return root;
         }
+
+        /// <summary>
+        /// Converts one element with argRead. Whatever the conversion throws ends as a
+        /// FormatException naming argFileName and the place of the element, with the original kept
+        /// as inner exception. Calls are not nested, so a fault is wrapped only once.
+        /// </summary>
+        private static TResult ReadPart<TResult>(XElement argElement, string argFileName, Func<XElement, TResult> argRead)
+        {
+            try
+            {
+                return argRead(argElement);
+            }
+            // The type is left open because base64, JSON and number parsing each throw their own.
+            // A missing element has no place to name, so its exception passes unchanged, as does
+            // running out of memory, which says nothing about the text.
+            catch (Exception e) when (argElement != null && !(e is OutOfMemoryException))
+            {
+                throw new FormatException("Settings of " + argFileName + " cannot be read at " + Locate(argElement) + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// The path from the root to the element and the line it starts on, for example
+        /// "Style/LALayers/Layer[2]/Masks (line 8)".
+        /// </summary>
+        private static string Locate(XElement argElement)
+        {
+            var path = string.Join("/", argElement.AncestorsAndSelf().Reverse().Select(DescribeStep));
+            var lineInfo = (System.Xml.IXmlLineInfo)argElement;
+            return lineInfo.HasLineInfo() ? path + " (line " + lineInfo.LineNumber + ")" : path;
+        }
+
+        /// <summary>
+        /// The element's name, with its index among the siblings of the same name when there are
+        /// several. The index starts at 1, as in XPath.
+        /// </summary>
+        private static string DescribeStep(XElement argElement)
+        {
+            var name = argElement.Name.LocalName;
+            if (argElement.Parent == null)
+                return name;
+            var siblings = argElement.Parent.Elements(argElement.Name).ToList();
+            return siblings.Count > 1 ? name + "[" + (siblings.IndexOf(argElement) + 1) + "]" : name;
+        }
     }
 }
